Closing a dialog by type only looks at the page the service last showed on. When several pages load at once, as the home tabs do, each can show its own dialog. If the last page holds only a different kind of dialog, a close aimed at another page's dialog quietly fails, and that page keeps its dialog and mask for good. The list of pages shown on also keeps pages that no longer hold any dialog, so a later close can go to an empty page. Closing by type should find the matching dialog on whichever page still shows one.

Today `Close<TDialogAware>` takes the children of `GetOverlayOnShowPage()` and searches only that stack for the newest `DialogContainer` whose content or view model is a `TDialogAware`. If it finds nothing, `dialog` is null, `index` is -1, no mask is taken, and `Close(stack, dialog)` gets a null dialog. Nothing then looks at the other pages in `_shownOn`, even though that list exists because pages load at once.

Take two home tabs. A shows a loading dialog of type L, then B shows a dialog of type C. `_shownOn` is [A, B] and `_showOnPage` is B. When A's work ends and calls `Close<L>()`, only B's overlay is searched. No L is there, so the result is not a success. B still holds a dialog, so it is put back at the end and `_showOnPage` stays B. A's dialog and the `BoxView` mask under it are never removed. With the fix, the search moves on to A, because A is the latest other page in `_shownOn`. There it finds the L container, and the mask at `index - 1` goes with it.

The second weakness is the bookkeeping after the close. The comment says the next Close goes to "the latest other page that still shows one". The code, though, just takes `_shownOn[^1]` and never checks that page. A page whose dialogs were cleared another way, probably through a direct close elsewhere in the service, stays in the list. It can become `_showOnPage` while it has no dialog at all. It also stays referenced after it has been navigated away. So the list is pruned after each close. Every page other than `_showOnPage` whose overlay has no `DialogContainer` is dropped. Then the original rule applies: keep `_showOnPage` at the end if it still has a dialog, otherwise move to the last remaining page. If no page remains, `_showOnPage` is left as it is, as before.

To inspect another page's overlay I need a lookup that never changes the page. `FindOrCreateOverlay` wraps a plain `ContentPage`'s content in a new `AbsoluteLayout`. Calling it just to ask whether a page holds a dialog would rebuild pages as a side effect. So the finding half moves into a side-effect-free `FindOverlay`, which covers the tabbed `PopupView`, a host-marked template container, and a host-marked `AbsoluteLayout` content. `FindOrCreateOverlay` then uses it and only creates a layout when nothing was found. A tabbed page and a page that is not a `ContentPage` still return whatever was found, which may be null, as they do now. The order of checks is kept: tabbed, then templated, then content. So which overlay is chosen does not change.

I considered searching every page in `_shownOn` in plain list order. But the show page is the most likely owner, and the rest should be tried newest first, so the loop runs from the end and skips `_showOnPage`, which was already searched. When nothing matches anywhere, `stack` stays the show page's children. `Close(stack, null)` therefore receives exactly what it gets today, and its failure result is unchanged.

The matching predicate moves into a small `FindDialog` helper so that the first search and the loop apply the same test. A `HasDialog` helper serves the pruning. Both take nullable inputs: a tabbed page without a `PopupView` gives a null overlay, and it counts as holding no dialog.

Some cases need care. If the matching dialog sits on a page other than `_showOnPage`, that page may become empty by this close. The pruning drops it, while `_showOnPage` keeps its place if it still has dialogs. If `_showOnPage` itself empties, the fallback now lands only on a page that really still shows one. The mask is still removed only on success, and only when the item just below the dialog is a `BoxView` in the stack where the dialog was actually found.

The Close summary has to change, because it no longer closes only on the page last shown on. The inline comment is reworded to say that empty pages are forgotten. Tests should pin down the two-tab case: a close by type closes the dialog on the older page and removes its mask, while the newer page's dialog and `_showOnPage` stay put. They should also check that a page emptied outside this method is never chosen as the next show page. And a close of a type that appears nowhere must still fail and leave every page untouched.

@@ -28,18 +28,9 @@
         private (Page currentPage, AbsoluteLayout overlay) FindOrCreateOverlay(Page owner)
         {
             var currentPage = owner ?? _popupNavigation.PopupStack.LastOrDefault() ?? MvvmHelpers.GetCurrentPage(Application.Current?.MainPage);
-            if (currentPage is ITabbedPage tabbedPage)
-                return (currentPage, tabbedPage.PopupView);
-
-            if (currentPage is ITemplatedPage { TemplateContainer: not null } templatedPage &&
-                templatedPage.TemplateContainer.GetValue(IsPopupHostProperty) is true)
-                return (currentPage, templatedPage.TemplateContainer);
-
-            if (currentPage is not ContentPage contentPage)
-                return (currentPage, null);
-
-            if (contentPage.Content is AbsoluteLayout host && host.GetValue(IsPopupHostProperty) is true)
-                return (currentPage, host);
+            var found = FindOverlay(currentPage);
+            if (found != null || currentPage is ITabbedPage || currentPage is not ContentPage contentPage)
+                return (currentPage, found);
 
             var overlay = new AbsoluteLayout();
             overlay.SetValue(IsPopupHostProperty, true);
@@ -56,21 +47,34 @@
 
         /// <summary>
         /// Closes the newest dialog whose view or view model is a TDialogAware on the page last
-        /// shown on, and removes the mask added beneath it.
+        /// shown on, else on the latest other page that shows one, and removes the mask added
+        /// beneath it.
         /// </summary>
         public CloseDialogResult Close<TDialogAware>() where TDialogAware : IDialogAware
         {
             IList<IView> stack = GetOverlayOnShowPage()?.Children;
-            var dialog = stack?.OfType<DialogContainer>().LastOrDefault(d => d.Content is TDialogAware || d.Content?.BindingContext is TDialogAware);
+            var dialog = FindDialog<TDialogAware>(stack);
+            for (var i = _shownOn.Count - 1; dialog == null && i >= 0; i--)
+            {
+                if (_shownOn[i] == _showOnPage)
+                    continue;
+                var other = FindOverlay(_shownOn[i])?.Children;
+                dialog = FindDialog<TDialogAware>(other);
+                if (dialog != null)
+                    stack = other;
+            }
             var index = dialog == null ? -1 : stack.IndexOf(dialog);
             var mask = index > 0 && stack[index - 1] is BoxView ? stack[index - 1] : null;
             var result = Close(stack, dialog);
             if (result == CloseDialogResult.Succeeded && mask != null)
                 stack.Remove(mask);
-            // Pages load at once (the home tabs): when this page has no dialog left, the next
-            // Close goes to the latest other page that still shows one.
+            // Pages load at once (the home tabs): pages with no dialog left are forgotten, and
+            // when this page has none left, the next Close goes to the latest other page that
+            // still shows one.
+            var showOnPageHasDialog = GetOverlayOnShowPage()?.Children.OfType<DialogContainer>().Any() == true;
+            _shownOn.RemoveAll(p => p != _showOnPage && !HasDialog(p));
             _shownOn.Remove(_showOnPage);
-            if (GetOverlayOnShowPage()?.Children.OfType<DialogContainer>().Any() == true)
+            if (showOnPageHasDialog)
                 _shownOn.Add(_showOnPage);
             else if (_shownOn.Count > 0)
                 _showOnPage = _shownOn[^1];
@@ -81,5 +85,29 @@
         /// Pages a dialog was shown on, latest last.
         /// </summary>
         private readonly List<Page> _shownOn = new();
+
+        /// <summary>
+        /// The overlay a page already has, without creating one.
+        /// </summary>
+        private AbsoluteLayout FindOverlay(Page page)
+        {
+            if (page is ITabbedPage tabbedPage)
+                return tabbedPage.PopupView;
+
+            if (page is ITemplatedPage { TemplateContainer: not null } templatedPage &&
+                templatedPage.TemplateContainer.GetValue(IsPopupHostProperty) is true)
+                return templatedPage.TemplateContainer;
+
+            if (page is ContentPage { Content: AbsoluteLayout host } && host.GetValue(IsPopupHostProperty) is true)
+                return host;
+
+            return null;
+        }
+
+        private static DialogContainer FindDialog<TDialogAware>(IList<IView> stack) where TDialogAware : IDialogAware
+            => stack?.OfType<DialogContainer>().LastOrDefault(d => d.Content is TDialogAware || d.Content?.BindingContext is TDialogAware);
+
+        private bool HasDialog(Page page)
+            => FindOverlay(page)?.Children.OfType<DialogContainer>().Any() == true;
     }
 }
